The subject grid string packs the selected years into the top rows, so the result for years 3 and 5 looks the same as the result for years 1 and 2. Whoever reads the grid needs the year list as well to know whose row is whose. Callers should be able to ask for a grid where each year always sits in its own row. Existing calls must keep their present output.

set_allyear_subj picks the row with va1.IndexOf(ay), which is the position of the year inside ayear and not the year itself. The subjects then go into sisu[_i1][chaisu]. With ayear "3,5", year 3 lands in row 0 and year 5 in row 1, exactly where ayear "1,2" would put its two years. Order matters too: "5,3" swaps the two rows. All years get the same subjects, so nothing inside the rows gives the year away, and a reader has to carry ayear alongside the string to make sense of it.

I want a fixed layout as a choice, not as a replacement. Other code probably relies on the packed rows, and a saved grid may have been built that way, so silently moving subjects would be worse than the awkwardness. The three-argument method therefore stays with the same signature and passes false to a new overload that takes a by_year flag. I prefer an overload to an optional parameter because the method is public: code already compiled against the three-argument form still finds it. Leaving callers to rearrange the string themselves would mean splitting it and matching it against ayear again, which is the very bookkeeping this method is in the best position to do.

The IndexOf lookup still decides whether a year is selected at all, in both modes. Only the target row differs. It starts as _i1, and when by_year is set it becomes int.Parse(ay) - 1. The parse is safe because ay comes from the method's own search list of years and not from the caller's text. The period handling, including chaisu and the requirement that each chasi entry is an integer from 1 to 8, is shared and does not change.

Take subj "A", ayear "3,5", chasi "1". Today A goes to slot 0 of rows 0 and 1, and the three-argument call keeps doing that. With by_year true, A goes to slot 0 of rows 2 and 4, and rows 0 and 1 stay empty. For the documented case of subj "A,B", ayear "2", chasi "1,3", the packed form puts A and B in row 0, while the by-year form puts them in slots 0 and 2 of row 1.

The flag also removes a limit. In packed mode a matched year sitting seventh or later in ayear gives an index past the six rows, whereas in by-year mode the row is never above 5 however long the list is. I leave the packed limit alone and keep it in the comment, now tied to that mode. A test should pin that the three-argument call and by_year false agree for "3,5", that by_year true fills rows 2 and 4, that "5,3" gives the same by-year grid as "3,5", and that an entry such as "7" is still ignored.

@@ -36,6 +36,17 @@
         /// </summary>
         public string set_allyear_subj(string subj, string ayear, string chasi)
         {
+            return set_allyear_subj(subj, ayear, chasi, false);
+        }
+
+        /// <summary>
+        /// Same grid, with a choice of how years are assigned to rows. When by_year is false the
+        /// matched years are packed in the order ayear lists them. When by_year is true each year
+        /// keeps its own row, so ayear "3,5" fills rows 2 and 4 instead of rows 0 and 1, and the
+        /// row alone tells which year it belongs to.
+        /// </summary>
+        public string set_allyear_subj(string subj, string ayear, string chasi, bool by_year)
+        {
             string[] _1 = new string[] { "", "", "", "", "", "", "", "" };
             string[] _2 = new string[] { "", "", "", "", "", "", "", "" };
             string[] _3 = new string[] { "", "", "", "", "", "", "", "" };
@@ -53,12 +64,16 @@
             var chasis = chasi.Split(',');
             foreach (string ay in aySearch)
             {
-                // The row is the year's position inside ayear, not the year's value, so ayear
-                // "3,5" fills rows 0 and 1. Any matched year must sit within ayear's first six
-                // entries to fit the six rows.
+                // _i1 is the year's position inside ayear, not the year's value. Without by_year
+                // that position is the row, so ayear "3,5" fills rows 0 and 1, and any matched
+                // year must sit within ayear's first six entries to fit the six rows.
                 int _i1 = va1.IndexOf(ay);
                 if (_i1 != -1)
                 {
+                    // With by_year the row comes from the year itself, "1" to "6" giving rows 0
+                    // to 5, so neither the order nor the length of ayear matters.
+                    int row = _i1;
+                    if (by_year) row = int.Parse(ay) - 1;
                     for (int i = 0; i<chasis.Length;i++)
                     {
                         // Each chasi entry must parse as an integer from 1 to 8. Other text throws
@@ -66,7 +81,7 @@
                         // needs at least as many entries as chasi, and a repeated period keeps the
                         // last subject written.
                         int chaisu =  int.Parse(chasis[i])-1;
-                        sisu[_i1][chaisu] = subjs[i];
+                        sisu[row][chaisu] = subjs[i];
                     }
                 }
             }
